Parsed mount entries give the mount point, device and file system type, but not whether the file system can be written to. Expose that for each entry, so monitoring can tell a read-only mount from a writable one. Existing entry values must stay as they are.

ParseLine splits a mountinfo row into parts and builds a MountEntry from the mount point, the type and the source. The options are already in parts, yet nothing carries them into the entry. SystemMonitoringService feeds the contents of /proc/self/mountinfo into Parse, so it gets no hint that a volume is mounted read-only. That matters for monitoring, because free space on such a volume is of no use for writing.

The kernel reports the state in two places: the per-mount options in field 5, and the superblock options after the source. A read-only bind mount of a writable file system has ro only in the first, while a file system whose superblock is read-only may show it only in the second. Writing fails in either case, so I treat ro in either list as read-only. I prefer a single boolean to exposing the raw option strings, since every consumer would otherwise have to repeat that rule.

The options have to be compared as whole comma-separated items. A substring search would misread errors=remount-ro, which is common on ext file systems that are perfectly writable. The guard before the return requires separatorIndex to be at least 6, so parts[5] always exists. It only demands two tokens after the separator, though, so a row ending at the source is accepted today and must stay accepted; the superblock options therefore need their own bounds check. The new property is not required, so any other code that constructs a MountEntry still compiles and gets false.

Take "40 35 8:1 / /data ro,relatime - ext4 /dev/sda1 rw". Now it yields /data, ext4 and /dev/sda1 and the ro is lost; afterwards the same three values come with IsReadOnly true. For "36 35 98:0 /mnt1 /mnt/parent rw,noatime - ext3 /dev/root rw,errors=remount-ro" the flag is false. Tests should pin both rows, one with ro only in the superblock options, and one with no superblock options at all.

@@ -71,14 +71,26 @@
         if (parts.Length < 5 || separatorIndex < 6 || separatorIndex + 2 >= parts.Length)
             return null;
 
+        // Either the mount itself (field 5) or its superblock (after the source) can be read-only;
+        // the superblock options may be absent.
+        bool isReadOnly = HasOption(parts[5], "ro")
+            || (separatorIndex + 3 < parts.Length && HasOption(parts[separatorIndex + 3], "ro"));
+
         // Field 4 is the mount point; in the sample line that is "/mnt/parent", and the source
         // after ext3 is "/dev/root".
         return new MountEntry
         {
             MountPoint = Unescape(parts[4]),
             FileSystem = parts[separatorIndex + 1],
-            Device = Unescape(parts[separatorIndex + 2])
+            Device = Unescape(parts[separatorIndex + 2]),
+            IsReadOnly = isReadOnly
         };
+    }
+
+    // Options are compared whole, so "errors=remount-ro" does not count as "ro".
+    private static bool HasOption(string options, string name)
+    {
+        return Array.IndexOf(options.Split(','), name) >= 0;
     }
 
     /// <summary>
@@ -135,5 +147,10 @@
         public required string Device { get; init; }
 
         public required string FileSystem { get; init; }
+
+        /// <summary>
+        /// Запись недоступна: только для чтения смонтирована точка или сама файловая система.
+        /// </summary>
+        public bool IsReadOnly { get; init; }
     }
 }
